A unit's current HP and AP are plain fields with no bounds. Damage can push them below zero, and healing or a drop in maximum stats can leave them above ctMHP or ctMAP. Units need one shared way to pull both values back into range, and it must not zero out units whose maxima have not been worked out yet.

Today Character holds cHP and cAP next to their transformed maxima, ctMHP and ctMAP, and nothing in the class relates them. The header says as much: it is fields only, and any rule is kept by the code that writes them. As far as I know the program, the only clamp is one spot in the main game script that caps cAP at ctMAP. Nothing caps cHP, and nothing stops either value going negative. A hit bigger than the remaining HP leaves a negative number. A level or transformation change that lowers ctMHP leaves cHP above its new maximum. Both reach the display and the death checks unchanged.

I want one method on the record that brings both values back into range, because every caller has to apply the same rule. Turning the fields into properties with clamping setters would be tidier in theory, but Unity serializes public fields and not properties. That would change what gets saved and break every caller that writes the fields directly. A plain method leaves the fields, their serialization and the existing clamp elsewhere exactly as they are, and callers can adopt it one at a time.

The awkward case is a freshly built Character. Every int except acNo starts at 0, so ctMHP and ctMAP are 0 until the stats are computed. A plain upper clamp would set cHP to 0 on such a unit and make it look dead. So the method always applies the lower bound of 0, and applies an upper bound only when the matching maximum is above 0. The header comment also has to change, since the class will no longer be fields only.

Examples: with cHP = -5 and ctMHP = 30, the method sets cHP to 0. With cHP = 40 and ctMHP = 30, it sets cHP to 30. With ctMHP = 0 and cHP = 12, cHP stays 12, where a naive clamp would give 0. cAP behaves the same way against ctMAP. A test should cover these three cases for each of the two values, and should check that a value already in range is left alone.

@@ -1,10 +1,11 @@
 /*
- * Serializable record of one unit on the grid, with fields only and no methods: scene transforms,
+ * Serializable record of one unit on the grid, almost all fields plus one helper: scene transforms,
  * grid and drawn positions, the position and facing before a move, allegiance and turn flags,
  * inventory and skill arrays, several stat blocks, and range grids with flags marking whether each
- * was filled. Other code reads and writes these fields directly, so any rule on them is kept by
- * that code. Unity's serializer skips multidimensional arrays, so cBackMove, cpItem and the range
- * grids hold only what runtime code assigns and are never saved.
+ * was filled. Other code reads and writes these fields directly, so most rules on them are kept by
+ * that code; ClampVitals pulls cHP and cAP back inside their maxima when called. Unity's serializer
+ * skips multidimensional arrays, so cBackMove, cpItem and the range grids hold only what runtime
+ * code assigns and are never saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -150,4 +151,16 @@
     /// moveCost has twenty entries; any index outside 0 to 19 throws IndexOutOfRangeException.
     /// </summary>
     public int[] moveCost = new int[20];     //移動制限
+
+    /// <summary>
+    /// Keeps cHP within 0 to ctMHP and cAP within 0 to ctMAP. A maximum of zero or less means the
+    /// transformed stats are not worked out yet, so only the lower bound applies then.
+    /// </summary>
+    public void ClampVitals()
+    {
+        if (cHP < 0) { cHP = 0; }
+        if (cAP < 0) { cAP = 0; }
+        if (ctMHP > 0 && cHP > ctMHP) { cHP = ctMHP; }
+        if (ctMAP > 0 && cAP > ctMAP) { cAP = ctMAP; }
+    }
 }
